The scenario tests check that the opening scene sets its progress bit, but nothing checks what players actually care about. Starting the game again from the same data should not replay the opening. The death test checks the in-memory state after a restart, not what gets saved, so a restart that is lost on reload would go unnoticed. Nothing covers dying on floor 1 with no money, where the money penalty must not go below zero. These cases need coverage, and the tap-until-dialog loop and the mine setup should be shared rather than pasted again.

The first test plays the opening. It taps through the talk until the hint's OK dialog appears, closes it, and checks that the scenario has ended and that the fire ball is in Akari's first magic slot. It then reloads the score data and checks that the `EScenarioID.FirstTutorial` bit is set in `mProgress`. The test is named "IsKept", but it only checks that one bit. A bit being set proves nothing about whether the game reads it on the next start. If the start-up path ignored `mProgress`, the player would sit through the opening every launch and this test would still pass.

The clearest way to check the behaviour is to do what a player does: call `GameRun.Start` again with the same `dir`, using the same "wait 120", "tap 320 388", "wait 300" sequence. After that, the scenario manager reached through `GameRun.World().getUIManager().getScenarioManager()` should report not being in a scenario. Akari's name line "Text Name (170,258): アカリ" should be absent, and "Text FloorName" should be present. On the first start the same sequence gives `isInScenario()` true, the name line present and no FloorName. So the reload check is a true mirror of the opening assertions at the top of the test.

I fetch the world again after the second start instead of reusing `scenario`. A fresh start probably builds a new world, and the old reference could be stale. I also don't know whether `GameRun.Start` clears `GameRun.Output`. So I keep the existing "Exception" check where it is, before the restart, and add a second one after the reload. Either way, an exception from the first run cannot be hidden.

The tap-until-OK loop runs `GameRun.Run("tap 320 600", "wait 60")` at most 20 times until the screen shows "Image DialogOK". It is a general pattern: tap the centre until some text shows up. I move it into a small static helper next to `screen()` that takes the text and the number of tries, and the first test calls it with the same "Image DialogOK" and 20. The helper runs exactly the same loop body and bound, so the first test behaves as it does today.

The death test has the same kind of duplication waiting to happen. Finding an empty neighbour of Akari, placing an `EObjType.Mine` there, tapping toward it with `TapFromAkari(..., 130)` and waiting 500 frames is the whole recipe for dying. A second death case would otherwise copy those four lines. I move them into a helper that fetches the world itself. The existing test still keeps its own `world` and `akari` locals, because it uses them afterwards for the dungeon manager, money and MP checks.

The death test stops at the in-memory state. After tapping the score it checks that the floor is 1, the money is 80 (from 100) and MP is full, but it never looks at the save. A restart that resets the world but never writes the score data would leave the player back on floor 4 with 100 money after relaunching. The first test already uses `SaveDataManager.loadScoreData()` followed by a read of `score_data`, so I do the same here. After the restart, `mFloor` should be 1 and `mMoney` should be 80. With the present lines, a missing save passes silently. With the new lines, a reloaded `mFloor` of 4 fails the floor assertion.

I leave items out of the saved-state check on purpose. The in-memory check already has to allow for a `HaramochiPotato` that the restart apparently hands out. Reproducing that allowance against `mItems` would mean guessing how that item is stored, and I would rather not pin down something I have not confirmed.

The missing edge case is dying with nothing to lose. The existing case starts with 100 money and expects 80, so the penalty is some fraction of the money. With `mMoney = 0` and `mFloor = 1`, a subtraction that is not clamped, or a minimum penalty, could produce a negative amount. The new test starts from a slot with all progress bits set, so no tutorial scenario interferes, and with floor 1 and money 0. It steps on a mine and expects the same cut scene image "CS_00". It taps past the talk and expects "1階" in the score. Then it taps the score, with the same "wait 100" lead-in the existing test uses before its first tap on the results. After that it expects floor 1, money exactly 0, full MP and the "はじまりの迷宮 1階" floor name, and the saved `mMoney` should also read 0.

For example, the existing setup goes from money 100 to 80, and the new setup should go from 0 to 0. A result of -20 or any other negative value fails `Assert.Equal(0, akari.getMoney())`.

I leave `mAkariMP` unset in the new case, so MP starts from the slot's default. The full-MP check still makes sense, because the restart should fill MP regardless of where it started. Every new call is one the file already makes in the same form, so no new imports are needed. The share button is left to the existing test, so the new case stays focused on the money and floor edge.

@@ -6,6 +6,23 @@
 	public class ScenarioTests
 	{
 		static string screen() { return PlayerHost.ScreenPrint.Describe(); }
+
+		static void tapUntilShown(string part, int tries)
+		{
+			for (int i = 0; i < tries && !screen().Contains(part); i++) {
+				GameRun.Run("tap 320 600", "wait 60");
+			}
+		}
+
+		static void stepOnMine()
+		{
+			World world = GameRun.World();
+			Akari akari = world.getAkari();
+			Point2D pos = akari.getPosition();
+			Point2D next = world.findEmptyNeighbor(pos);
+			world.getFloorObjManager().createFloorObj(EObjType.Mine, next);
+			GameRun.Run(GameRun.TapFromAkari(next.x - pos.x, next.y - pos.y, 130), "wait 500");
+		}
 
 		[Fact]
 		public void NewGameOpeningTalksLineByLineEndsWithAHintAndIsKept()
@@ -26,9 +43,7 @@
 			Assert.True(scenario.isInScenario());
 
 			// 最後はヒントの OK ダイアログ (絵つき)
-			for (int i = 0; i < 20 && !screen().Contains("Image DialogOK"); i++) {
-				GameRun.Run("tap 320 600", "wait 60");
-			}
+			tapUntilShown("Image DialogOK", 20);
 			Assert.Contains("Image GraphicHint (320,718): hint_00", screen());
 			// 開いている間に頼まれた別のダイアログは開かず、ヒントの閉じた知らせも残る
 			GameRun.World().getUIManager().getDialogManager().openDialog(EDialogType.DialogInput, 2001, "x");
@@ -41,6 +56,13 @@
 			// 終わった場面は進行フラグとしてセーブに残る
 			SaveDataManager.loadScoreData();
 			Assert.True((SaveDataManager.score_data.mProgress & (1ul << (int)EScenarioID.FirstTutorial)) != 0);
+			Assert.DoesNotContain("Exception", GameRun.Output);
+
+			// 同じデータで起動し直しても最初の場面はもう流れない
+			GameRun.Start(dir, "wait 120", "tap 320 388", "wait 300");
+			Assert.False(GameRun.World().getUIManager().getScenarioManager().isInScenario());
+			Assert.DoesNotContain("Text Name (170,258): アカリ", screen());
+			Assert.Contains("Text FloorName", screen());
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
@@ -56,10 +78,7 @@
 			});
 			World world = GameRun.World();
 			Akari akari = world.getAkari();
-			Point2D pos = akari.getPosition();
-			Point2D next = world.findEmptyNeighbor(pos);
-			world.getFloorObjManager().createFloorObj(EObjType.Mine, next);
-			GameRun.Run(GameRun.TapFromAkari(next.x - pos.x, next.y - pos.y, 130), "wait 500");
+			stepOnMine();
 
 			// 白く消えてからカットシーンと話
 			Assert.Contains("Image SceneImage (320,568): CS_00", screen());
@@ -86,6 +105,38 @@
 			Assert.DoesNotContain("SceneImage", screen());
 			Assert.DoesNotMatch(@"Fader: \(plain\) alpha 1", screen());
 			Assert.Contains("Text FloorName (320,1088): はじまりの迷宮 1階", screen());
+
+			// やり直した状態はセーブにも残る
+			SaveDataManager.loadScoreData();
+			Assert.Equal(1, SaveDataManager.score_data.mFloor);
+			Assert.Equal(80, SaveDataManager.score_data.mMoney);
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
+		[Fact]
+		public void DeathOnTheFirstFloorWithNoMoneyKeepsTheMoneyAtZero()
+		{
+			GameRun.StartFromSlot(GameRun.NewDataDir(), () => {
+				SaveDataManager.score_data.mProgress = ~0ul;
+				SaveDataManager.score_data.mFloor = 1;
+				SaveDataManager.score_data.mMoney = 0;
+			});
+			World world = GameRun.World();
+			Akari akari = world.getAkari();
+			stepOnMine();
+
+			Assert.Contains("Image SceneImage (320,568): CS_00", screen());
+			GameRun.Run("tap 320 600", "wait 400");
+			Assert.Contains("1階", screen());
+
+			// お金がなくても減ってマイナスにはならない
+			GameRun.Run("wait 100", "tap 320 568", "wait 300");
+			Assert.Equal(1, world.getDungeonManager().getFloor());
+			Assert.Equal(0, akari.getMoney());
+			Assert.Equal(akari.getStatus().MaxMP, akari.getStatus().MP);
+			Assert.Contains("Text FloorName (320,1088): はじまりの迷宮 1階", screen());
+			SaveDataManager.loadScoreData();
+			Assert.Equal(0, SaveDataManager.score_data.mMoney);
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 	}
